In the peptide plot, a long peptide runs out of the control on both sides. The sequence is always drawn as one centred line, so when it is wider than the control the first and last residues are cut off, along with any fragment ion brackets there. The ends are often the part worth checking, so the plot should show a long sequence in full at the same cell width, continuing in further rows, with each b and y bracket next to the residues it belongs to. Sequences that fit on one line must look exactly as they do now.

The plot lays the residues out on a single line. The left edge is half of what remains after subtracting `CellWidth * sequence.Length` from `Width`, and nothing checks that this is positive. As soon as the sequence is wider than the control, `left` goes negative and the same amount is lost on each side. The brackets use the same origin, so they disappear together with their residues.

With a width of 500, the default cell width of 28 and a peptide of 25 residues, the sequence needs 700 pixels and `left` becomes -100. The first three cells lie wholly outside, the fourth letter starts at -9, and the far end suffers the same way. A peptide of 10 residues needs 280, starts at 110 and is fine. The fault is therefore purely one of layout and has nothing to do with which ions are chosen.

One alternative is to shrink the cells until everything fits. The letters have a fixed font, though, so narrow cells would push them into each other, and the ion names are wider still. `CellWidth` is also set from outside through the peptide control, and quietly overriding it would make that setting unreliable. Wrapping keeps the cell width as chosen and uses vertical space instead, so I go with that.

The row length is the whole sequence whenever it fits by the plain comparison `CellWidth * length <= Width`. Then there is one row, the vertical offset for additional rows is zero, and both `left` and the letter height come out as they do today. Only when the comparison fails do I divide, after taking four pixels off the width. That reserve matters because a wrapped row can carry a b bracket at its very right edge, which a single line never does, as no ion is drawn behind the last residue. A cell width of zero passes the first comparison, so the division is never reached with it. A control narrower than one cell still gets one residue per row.

The brackets need more care than the letters, because a gap at a row break has two positions: the end of one row and the start of the next. A b ion points back to the residues before it, so I place it by residue `i - 1`, at that cell's right edge. A y ion points forward, so I place it by residue `sequence.Length - i`, at that cell's left edge. Within a row both give the position used now, and at a break each bracket stays beside the residue it points to.

For the 25 residues in 500 pixels, 17 fit per row, giving two rows with `left` at 12. At a height of 200 the letters sit at 62 and 118. The ions b17 and y8 mark the same break: today both land at x 376, while under the new layout b17 closes the first row at 488 and y8 opens the second at 12. The 10-residue peptide still starts at 110 with its letters at 90.

Rows are 56 apart, because y names start 26 below the top of the letters and b names 16 above it, which leaves 14 for a small line of text between them. The block is centred vertically, but with too little height centring would cut off the beginning again. For more than one row I therefore keep the first at 18 or lower, so the start of the sequence and its b names stay in view and the later rows are what gets lost. A very flat control still cannot show everything, and scrolling would be a separate matter. The control already redraws on resize, so the rows follow the width without further work.

The cross-peptide plot derives from this class but paints in its own override, so its layout stays as it is. A test should pin the fitting case to its present coordinates, including a sequence exactly as wide as the control, then the break case with b17 and y8, and finally a control one pixel too narrow: 10 residues in 279 pixels should give rows of nine and one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BaseLib.Forms.Base;
@@ -10,7 +11,8 @@
     /// The sequence of the selected MS/MS spectrum's peptide, one residue a cell, with the
     /// fragment ions found in the spectrum: an N-terminal ion (b) after residue i is marked by a
     /// bracket above the gap behind it, a C-terminal ion (y) by a bracket below the gap before
-    /// the last i residues.
+    /// the last i residues. A sequence too wide for the control goes on in further rows, where
+    /// each bracket stays in the row of the residue it points to.
     /// </summary>
     public class PeptidePlot : BaseDrawControl
     {
@@ -26,6 +28,22 @@
         }
 
         public int CellWidth { get; set; } = 28;
+
+        // Distance between the letters of two rows, with room for the ion names between them.
+        private const int rowHeight = 56;
+        // Least distance of the first of several rows from the upper edge, for the b ion names.
+        private const int minTop = 18;
+
+        /// <summary>
+        /// Number of residues in a row: the whole sequence if it fits the width, otherwise as
+        /// many as fit with a bracket at either end of the row still inside the control.
+        /// </summary>
+        private int GetRowLength(int length)
+        {
+            if (CellWidth * length <= Width)
+                return length;
+            return Math.Max(1, (Width - 4) / CellWidth);
+        }
 
         public void SetData(SpectrumInfo info, List<Annotation> newAnnotations)
         {
@@ -49,27 +67,39 @@
                 SetNtermFragment(i, 0, known.Where(a => a.PeakAnnotation.IonType.IsNTerminal && a.PeakAnnotation.Index == pos), nTerm);
                 SetCtermFragment(i, 0, known.Where(a => a.PeakAnnotation.IonType.IsCTerminal && a.PeakAnnotation.Index == pos), cTerm);
             }
-            float top = Height / 2f - 10;
-            float left = (Width - CellWidth * sequence.Length) / 2f;
+            int rowLength = GetRowLength(sequence.Length);
+            int rowCount = (sequence.Length + rowLength - 1) / rowLength;
+            float firstTop = Height / 2f - 10 - (rowCount - 1) * rowHeight / 2f;
+            // With too little height for all rows, the start of the sequence stays in view.
+            if (rowCount > 1)
+                firstTop = Math.Max(firstTop, minTop);
+            float left = (Width - CellWidth * rowLength) / 2f;
             var brush = new Brush2(Color2.Black);
             for (int i = 0; i < sequence.Length; i++)
-                g.DrawString(sequence[i].ToString(), letterFont, brush, left + i * CellWidth + CellWidth / 4f, top);
+            {
+                float x = left + i % rowLength * CellWidth + CellWidth / 4f;
+                g.DrawString(sequence[i].ToString(), letterFont, brush, x, firstTop + i / rowLength * rowHeight);
+            }
             var nPen = new Pen2(Color2.Blue, 1.5f);
             var cPen = new Pen2(Color2.Red, 1.5f);
             for (int i = 1; i < sequence.Length; i++)
             {
-                float gap = left + i * CellWidth;
+                int before = i - 1;
+                float gap = left + (before % rowLength + 1) * CellWidth;
                 if (nTerm[0][i] != null)
                 {
                     // b ion i: the first i residues, bracket above pointing back to them.
+                    float top = firstTop + before / rowLength * rowHeight;
                     g.DrawLine(nPen, gap, top - 4, gap, top + 10);
                     g.DrawLine(nPen, gap, top - 4, gap - CellWidth / 3f, top - 4);
                     g.DrawString(nTerm[0][i].PeakAnnotation.ToString(), ionFont, new Brush2(Color2.Blue), gap - CellWidth / 2f, top - 16);
                 }
-                float cGap = left + (sequence.Length - i) * CellWidth;
+                int behind = sequence.Length - i;
+                float cGap = left + behind % rowLength * CellWidth;
                 if (cTerm[0][i] != null)
                 {
                     // y ion i: the last i residues, bracket below pointing on to them.
+                    float top = firstTop + behind / rowLength * rowHeight;
                     g.DrawLine(cPen, cGap, top + 10, cGap, top + 24);
                     g.DrawLine(cPen, cGap, top + 24, cGap + CellWidth / 3f, top + 24);
                     g.DrawString(cTerm[0][i].PeakAnnotation.ToString(), ionFont, new Brush2(Color2.Red), cGap, top + 26);
